The joined-player tests only ever leave the companion 3000 m to the east, so the direction in the server's answer to "Find my companion" is checked for that one case. A game that always said east, or that mixed up north and south, would still pass. Please cover the other three main directions as well, for a companion who has been told to stay. Also check that finding her only tells where she is and does not bring her over. The existing scenarios should keep leaving her in the east.

LeaveHerFarAway runs the first session: it joins, makes the companion, runs the optional action and then puts her at a fixed (3000, 0, 0). Nothing about that spot can be chosen by the test that calls it. The one place that reads the panel's answer in these lines expects " m east - pinned on your map", which fits a spot to the east and no other.

That leaves a real hole. Suppose the direction text ignored the position and always read "east": the present assertion is satisfied. Suppose the sign of the z axis were turned round, so that north read as south: the present assertion is satisfied again, because z is 0 for the companion and the player presumably stands near the origin. A player sent 3000 m the wrong way is the obvious harm, and the suite would stay silent about it.

The cause is the constant in the helper, so that is where I start. I give it two optional floats after the existing optional action, with 3000 and 0 as defaults. A caller that passes only a port and a name, or those and an action, still leaves her at (3000, 0, 0). Plain coordinates suit this better than a direction word, since a word would need its own translation into a position, and a mistake there could hide the very mistake the test is after. The summary comment has to change too, because 3000 m is now a default and no longer a fixed fact.

The steps that press the button and read the answer are about to be needed twice, so I move them into one helper that takes her name and the expected way. It looks for the same panel text and the same "[Find] the server says" line as now, with only the name and direction filled in. For the existing scenario, called with "east", the expected panel text comes out character for character as it stands today, so no check is loosened.

I put one further check at the end of that helper: she is still not present for the player. Today the absence is asserted before the button is pressed, and after it the scenario goes straight on to calling her. If finding her also fetched her, the later arrival check could pass for the wrong reason. It is a look at the moment the answer shows, not a long watch, which I think is enough to state that the answer itself is not a summons.

The new cases are a theory with three rows. With (-3000, 0) the helper puts her at (-3000, 0, 0) and the panel must contain " m west - pinned on your map"; with (0, -3000) she is at (0, 0, -3000) and it must contain " m south - pinned on your map". Under the present lines neither position can be reached through the helper. East stays out of the rows because the existing scenario already covers it, together with the call that follows.

She has to be told to stay in the first session, otherwise the recall after logging in would probably bring her over before the panel is opened. I therefore press "Stay here" in the action and wait five seconds after joining again, the same wait the existing scenario uses. I do not put the player on the admin list here; finding one's own companion is probably open to everybody, and an ordinary player is the more useful case.

I stop at the four main directions. Whether a companion to the north-east is described with a hyphen, as one word or by the nearest main direction is something I would have to check first, and guessing a text would make the test worthless. The words west, north and south are themselves inferred from the "east" that is asserted now, so they need confirming against the panel when the rows first run. Each row starts its own server and two sessions, which makes the suite somewhat slower, but it keeps one row's companion out of the next.

@@ -24,14 +24,24 @@
         return p;
     }
 
-    /// <summary>A first session: she is made and left 3000 m away, out of the area the server sends.</summary>
-    static void LeaveHerFarAway(int port, string name, Action<GameObject> before = null)
+    /// <summary>A first session: she is made and left far away (3000 m east, unless told otherwise), out of the area the server sends.</summary>
+    static void LeaveHerFarAway(int port, string name, Action<GameObject> before = null, float x = 3000f, float z = 0f)
     {
         var p = Join(port);
         var her = NewCompanion(p, name);
         before?.Invoke(her);
-        her.transform.position = new Vector3(3000f, 0f, 0f);
+        her.transform.position = new Vector3(x, 0f, z);
         Pause(1f);
+    }
+
+    /// <summary>Asks where she is: the server's answer names the way to her, and does not bring her.</summary>
+    static void FindHer(string name, string way)
+    {
+        OpenOps();
+        Press("Find my companion");
+        Assert.True(Wait(() => Gui.Shows(" m " + way + " - pinned on your map")));
+        Assert.True(Shown("[Find] the server says " + name + " is at"));
+        Assert.Null(Her());
     }
 
     [Fact]
@@ -49,14 +59,29 @@
         Assert.True(Shown("[Gate] companions ON"));
         Pause(5f);
         Assert.Null(Her());   // she stays where she was told: the recall after logging in leaves her
-        OpenOps();
-        Press("Find my companion");
-        Assert.True(Wait(() => Gui.Shows(" m east - pinned on your map")));
-        Assert.True(Shown("[Find] the server says Freya is at"));
+        FindHer("Freya", "east");
 
         Host.Loader.Type("Freya, come here");
         Assert.True(Wait(() => Her() != null && Vector3.Distance(Her().transform.position, p.transform.position) < 4f, 60f));
         Assert.True(Wait(() => Shown("[Call] Freya arrived after")));
+    }
+
+    [Theory]
+    [InlineData(-3000f, 0f, "west")]
+    [InlineData(0f, 3000f, "north")]
+    [InlineData(0f, -3000f, "south")]
+    public void TheServersAnswerNamesTheWayToHer(float x, float z, string way)
+    {
+        int port = World.StartServer();
+        LeaveHerFarAway(port, "Astrid", her =>
+        {
+            OpenOps();
+            Press("Stay here");   // or the recall after logging in brings her
+        }, x, z);
+
+        Join(port, true);
+        Pause(5f);
+        FindHer("Astrid", way);
     }
 
     [Fact]
